The search box on the scan log page only looks forward from the current row. If the wanted entry lies above the current row, or the user changes the search text while a row further down is current, pressing search finds nothing. It also says nothing: the current row just disappears and the user cannot tell whether the text is absent from the log. The search should continue from the start of the log when it reaches the end. It should say so when that happens, say when no other match exists, and report clearly when nothing matches.

Today OnFind reads the trimmed text from ctrlFind and takes the NumRow of _currentItem as the start row, or -1 when no row is current. It then calls FindInLog(findText, startFindRow). That method first calls ResetCurrent and then asks _model.FindInLogWIWO for a row number. If the number is zero or more, it marks the row through SetFinded. When SetFinded fails because the row is outside the loaded window, it rebuilds LogRows from the row before it and marks it again. If the model returns a negative number, nothing else happens.

This leads to two gaps. The first is direction. The search only runs from the start row onward, so a match above the current row is never reached from the search box. The user has to press search a second time, which starts from the top only because the failed search cleared the current row, and nothing on screen hints at this. The second is feedback. A failed search from OnFind shows no message at all. Because ResetCurrent already ran, the row the user had selected loses its mark as well. The only path that reports a miss is the public FindInLog(bc), which checks _currentItem afterwards and shows "не найден".

Take a concrete case. The current row is 240 and the only match is row 12. OnFind passes 240. FindInLogWIWO finds nothing after 240 and returns a negative number. The current mark is cleared and the screen shows nothing else, as if the search had done nothing. In a second case nothing in the log matches and no row is current. OnFind passes -1, the model returns a negative number, and again nothing happens. Here the user cannot tell whether the press registered at all.

What I want is the usual behaviour of a "find next" box. The first attempt searches after the current row. If it finds nothing and did not already start at the top, the search runs a second time from -1, which is the same start the code already uses when no row is current. When the second attempt hits, that row is marked and scrolled to exactly as before, and the user gets a short notice that the end of the log was reached and the search went on from the beginning. If the wrapped hit is the very row we started from, the better message is that there are no other matches, because the row we land on is the one the user already had. If neither attempt finds anything, the user gets a "not found" message naming the search text.

I also want FindInLog(bc), the public barcode lookup that WIWOProcDlg and others probably rely on, to keep exactly its present behaviour. It already searches from -1, so a wrap could never change its result. Even so, I prefer that it says outright that it does not wrap. It also has its own not-found message, which must not be doubled. For that reason the messages belong in OnFind and not in the shared private search method. FindInLog(bc) keeps returning false with its current text when no current row is left, and true otherwise.

To carry this, the private FindInLog needs two changes. It has to know whether wrapping is allowed, and it has to tell its caller what happened. I give it a flag that allows the wrap, an out parameter that reports whether the hit came from the wrapped pass, and I make it return the found row number or a negative value. The alternative would be to compare _currentItem before and after the call in OnFind. That does not work, because ResetCurrent has already dropped the original row by then, and it cannot tell a plain hit from a wrapped one. Returning the number is also more direct than going through _currentItem, and OnFind needs the number anyway to spot the case where the search came back to the start row.

Another option is to search backward through the rows already held in LogRows. That would only cover the loaded window. Rows that were dropped from the top while scrolling down would stay unreachable. Going through FindInLogWIWO again covers the whole log, with the same _maxRowNum and MaxRowShow arguments the first pass uses. So both passes are bounded the same way, whatever the model does with those limits.

The wrap runs only when three things hold: the first pass returned a negative number, wrapping is allowed, and startFindRow is zero or more. With -1 as the start, the first pass already covered everything from the top, so a second identical call would be wasted. The out flag is set only when the wrapped pass actually finds a row, so OnFind never shows the wrap notice together with a miss.

For the wrapped hit I expect the model to return the first match from the top. That row should be at or before the start row, since the first pass found nothing after it. If it equals startFindRow, the current row is the only match. In that case the row is re-marked by SetFinded after ResetCurrent cleared it, and the message says no other matches exist. That is more useful than claiming the search moved on.

The comment in FindInLog says that clearing the current row first means a failed search leaves no current row, and that FindInLog(bc) uses this. Both statements stay true. A failure after both passes still leaves no current row, and the barcode path still reads _currentItem afterwards. I keep that comment and add a note about the wrap. The file's header comment only says the page lets the user search the rows. I extend it with one sentence on the wrap, so the overview matches the behaviour.

Applying the new behaviour to the examples: with row 240 current and the match at 12, the first pass returns a negative number. The wrapped pass from -1 returns 12, which SetFinded marks, loading the window around it if needed. OnFind then shows the notice that the search continued from the start. With no match anywhere and no current row, the only pass returns a negative number, and OnFind shows that nothing matches the given text. The third case has row 240 current and 240 as the only match: the first pass fails, the wrapped pass returns 240, and the message says there are no other matches.

A test should pin down several things. A search from a current row below the only match lands on that match and flags a wrap. A search with -1 never calls the model twice. A wrapped hit equal to the start row gives the "no other matches" message and not the wrap notice. A total miss gives only the "not found" message and leaves no current row. FindInLog(bc) still returns false with its single existing message for an unknown barcode, and true for a known one.

Nothing outside the search path changes. LogRows, the window loading in LoadLog, deleting and the public members other files use keep their signatures and results. The private FindInLog is called only from OnFind and FindInLog(bc) inside this class, so changing its signature breaks no other file.

@@ -6,7 +6,8 @@
  * previous chunk when scrolling reaches an edge of the window. A delete goes from the confirm bar
  * to a PROCLogDelete modal, whose callback runs DeleteLog to update the model, the list and the
  * parent dialog. At most one row is current at a time, tracked by _currentItem and toggled through
- * ChangeCurrent, and the two dialog fields stop a second copy of a modal from opening.
+ * ChangeCurrent, and the two dialog fields stop a second copy of a modal from opening. The search
+ * box looks after the current row and, when nothing follows it, goes on from the start of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -478,17 +479,45 @@
             if (_currentItem != null)
                 startFindRow = _currentItem.NumRow;
 
-            FindInLog(ctrlFind.Text.Trim(), startFindRow);
+            string findText = ctrlFind.Text.Trim();
+            bool isWrapped;
+            int findRowNum = FindInLog(findText, startFindRow, true, out isWrapped);
+            if (findRowNum < 0)
+            {
+                MessageBox.Show(string.Format("Записи журнала по строке \"{0}\" не найдены!", findText), "Внимание!",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (isWrapped)
+            {
+                // The wrapped pass came back to the row the search started from, so it is the
+                // only match.
+                if (findRowNum == startFindRow)
+                    MessageBox.Show(string.Format("Других записей журнала по строке \"{0}\" нет", findText), "Внимание!",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                    MessageBox.Show("Достигнут конец журнала, поиск продолжен с начала", "Внимание!",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         // Поиск
-        void FindInLog(string findText, int startFindRow)
+        // Returns the found row number, or a negative value when nothing matches. isWrapped is
+        // true only when the match came from the second pass that starts at the top of the log.
+        int FindInLog(string findText, int startFindRow, bool isWrap, out bool isWrapped)
         {
             // The current row is cleared first, so a failed search leaves no current row.
             // FindInLog(bc) uses this to detect failure.
             ResetCurrent();
+            isWrapped = false;
 
             int findRowNum = _model.FindInLogWIWO(findText, startFindRow, _maxRowNum, MaxRowShow);
+            // Nothing after the start row: when wrapping is allowed and the first pass did not
+            // already start at the top, the search runs once more from the start of the log.
+            if (findRowNum < 0 && isWrap && startFindRow >= 0)
+            {
+                findRowNum = _model.FindInLogWIWO(findText, -1, _maxRowNum, MaxRowShow);
+                isWrapped = findRowNum >= 0;
+            }
             if (findRowNum >= 0)
             {
                 // If the found row is outside the window, the window is rebuilt from the row
@@ -500,6 +529,7 @@
                     SetFinded(findRowNum);
                 }
             }
+            return findRowNum;
         }
 
         //Выделить найденную строку
@@ -530,7 +560,9 @@
         {
             // The barcode is turned into an article key and searched from the start of the log.
             var keyBC = _model.WIWOModel.MainModel.GetBCArticleKey(bc);
-            FindInLog(keyBC, -1);
+            // Starts at the top, so there is nothing to wrap to; the message below covers a miss.
+            bool isWrapped;
+            FindInLog(keyBC, -1, false, out isWrapped);
             // Success means the search left a current row, which only SetFinded sets.
             if (_currentItem == null || !_currentItem.IsCurrent)
             { //Error - штрихкод не найден
